The turret's local firing code says the same things twice. The real bullet and the tracer are each created, placed and activated by their own copy of the same statements, both RPC entry points repeat the same log-and-stop check, and the two-second firing period is typed twice. An empty per-frame callback and a separately assigned RPC hash add noise. Please tidy this so that each rule is stated once and a later change to how shots appear cannot reach only one of them. Firing times, bullets, tracers, error texts and network messages must stay exactly as they are.

The turret does one small job: on the server it fires every two seconds, creates a real bullet there, and sends an RPC so that clients show a tracer. The code that does this is correct as far as I can read it. The trouble is that several of its rules are written in more than one place, so anyone adjusting the turret has to find and match the copies by eye.

The clearest case is the shot itself. FireBullet instantiates bulletPrefab at the position and rotation of bulletSpawnTrans and then calls SetActive(true). RpcFireBullet does precisely the same with bulletTracerPrefab. The prefab is the only difference. If someone later offsets the bullet or tilts it slightly and touches only one method, the tracer that players see stops agreeing with the bullet that the server simulates, and nothing in the compiler will point that out.

So I want one private method, CreateLocalBullet, which takes the prefab and does both steps. The word local matters: the existing comment in FireBullet explains that the bullet is not network-spawned and exists on the server alone, and a name suggesting a network spawn would mislead. Activation has to stay in the shared method, because the turret is also set up from code with bullet and tracer objects built on the spot, and those are probably inactive templates whose copies would otherwise stay hidden.

While merging the two copies I can also drop a detour. bulletSpawnTrans is already a Transform, so bulletSpawnTrans.transform returns the same object. Take a spawn point at (3, 1, 0) facing along positive z. Today FireBullet reads (3, 1, 0) and that rotation through the extra hop, and RpcFireBullet does it again for the tracer. Afterwards both go through CreateLocalBullet, which reads the same position and rotation directly, so both objects land where they do now.

RpcFireBullet keeps its isClient condition. It is tempting to call it redundant, since InvokeRpcRpcFireBullet already refuses to continue when NetworkClient.active is false, but the two ask different questions: one is about the process, the other about this object. I only turn the condition round so that the single remaining call sits inside it. When isClient is false nothing is created, and when it is true one tracer is created, before and after.

The firing period appears as 2f for the initial delay and 2f for the repeat. They are equal and the turret is described as firing every two seconds, so I treat them as one value, kFireInterval. With it, InvokeRepeating still receives 2 and 2, and the shots still come at about 2, 4 and 6 seconds after Start on the server. I keep InvokeRepeating and its method name string. A coroutine would avoid the string, but it follows different rules about when it stops and how its waits accumulate, which is a behaviour change I have no reason to make here.

Start gets the same inversion as the RPC: the scheduling goes under a positive isServer check, with the comment about the origin of the RPC above it. Update has an empty body, yet the engine still calls it every frame for each turret. It is private and does nothing, so dropping it costs nothing and leaves Start and FireBullet next to each other, which is how they are read.

The two RPC entry points share a second pattern. InvokeRpcRpcFireBullet tests NetworkClient.active, logs an error and returns; CallRpcFireBullet does the same with NetworkServer.active and another text. A small static method, CheckActive, can take the flag and the text, log when the flag is false and hand the flag back. With no active server, CallRpcFireBullet logs "RPC Function RpcFireBullet called on client." and returns before a writer exists; under the new form CheckActive receives false and that same text, logs it once, and the caller returns at the same point. The logged stack trace gains one frame, which I accept. I considered folding the return into the helper too, but only the caller can return from itself, so a bool is the honest shape.

The RPC hash is declared in one place and given its value in the static constructor. I would rather have the declaration carry the value, with the comment about matching builds beside it. The obvious form is a const, but that does not work: CallRpcFireBullet casts the hash to uint, and a constant cast of -31327231 to uint is rejected at compile time unless it is wrapped in unchecked. A static readonly field avoids this, because the cast stays a runtime conversion and still yields 4263640065 for WritePackedUInt32.

Initialisation order deserves a check, since RegisterRpcDelegate reads the hash inside the static constructor. C# runs static field initialisers before the body of the static constructor, so the delegate is registered under -31327231 and not under zero. The constructor itself has to remain for that registration and for the NetworkCRC call.

CallRpcFireBullet also fetches the NetworkIdentity component just to read its netId. NetworkBehaviour already exposes netId for the identity on the same object, so writing netId puts the same identifier in the message. The order of the writes, the leading short zero, the message type and the channel argument all stay put, which matters because a client built earlier must still understand the message. I deliberately leave those numbers alone; naming them is not worth any doubt about the wire format.

A test of this should pin down results and not structure. On a host, one firing should produce one active copy of the bullet prefab and one active copy of the tracer prefab, both at the spawn transform's position and rotation. On a dedicated server only the bullet should appear, and on a pure client only the tracer. Calling CallRpcFireBullet without a server should log its existing text and send nothing. It is also worth capturing the message bytes for a known netId and comparing them with what is sent now.

@@ -10,27 +10,24 @@
 	public GameObject bulletPrefab;
 	public GameObject bulletTracerPrefab;
 
-	private static int kRpcRpcFireBullet;
+	// Seconds before the first shot and between any two shots.
+	private const float kFireInterval = 2f;
+
+	// Hash that identifies the RPC; it must match on every build that communicates.
+	private static readonly int kRpcRpcFireBullet = -31327231;
 
 
-		// Use this for initialization
 		void Start () {
-				if (!isServer) { return;}
 				// Scheduled only on the server, so FireBullet and its RPC always originate there.
-				InvokeRepeating("FireBullet", 2f, 2f);
-
-		}
-	
-		// Update is called once per frame
-		void Update () {
-	
+				if (isServer) {
+						InvokeRepeating("FireBullet", kFireInterval, kFireInterval);
+				}
 		}
 
 		void FireBullet() {
 				// The bullet is only instantiated locally, not network-spawned, so it exists on
 				// the server alone.
-				GameObject bullet = (GameObject)Instantiate(bulletPrefab, bulletSpawnTrans.transform.position, bulletSpawnTrans.transform.rotation);
-				bullet.SetActive(true);
+				CreateLocalBullet(bulletPrefab);
 				CallRpcFireBullet();
 		}
 
@@ -40,11 +37,15 @@
 		void RpcFireBullet () {
 
 				// Every client shows the tracer, the host too.
-				if (!isClient) {
-						return;
+				if (isClient) {
+						CreateLocalBullet(bulletTracerPrefab);
 				}
+		}
 
-				GameObject bullet = (GameObject)Instantiate(bulletTracerPrefab, bulletSpawnTrans.transform.position, bulletSpawnTrans.transform.rotation);
+		// Places an active copy of the prefab at the spawn point, in this process only.
+		// The real bullet and the tracer both come from here, so they always line up.
+		void CreateLocalBullet(GameObject prefab) {
+				GameObject bullet = (GameObject)Instantiate(prefab, bulletSpawnTrans.position, bulletSpawnTrans.rotation);
 				bullet.SetActive(true);
 		}
 	
@@ -64,10 +65,18 @@
 
 		// ===============================================================================================================================
 		// NETWORK RPC PLUMBING
+		// Returns whether the side that an RPC needs is active, and logs the error if it is not.
+		private static bool CheckActive(bool active, string error)
+		{
+				if (!active) {
+						Debug.LogError(error);
+				}
+				return active;
+		}
+
 		protected static void InvokeRpcRpcFireBullet(NetworkBehaviour obj, NetworkReader reader)
 		{
-				if (!NetworkClient.active) {
-						Debug.LogError("RPC RpcFireBullet called on server.");
+				if (!CheckActive(NetworkClient.active, "RPC RpcFireBullet called on server.")) {
 						return;
 				}
 				((ServerTurret)obj).RpcFireBullet();
@@ -76,22 +85,19 @@
 		public void CallRpcFireBullet()
 		{
 				// RPCs can be sent only from an active server.
-				if (!NetworkServer.active) {
-						Debug.LogError("RPC Function RpcFireBullet called on client.");
+				if (!CheckActive(NetworkServer.active, "RPC Function RpcFireBullet called on client.")) {
 						return;
 				}
 				NetworkWriter writer = new NetworkWriter();
 				writer.Write((short)0);
 				writer.Write(MsgType.Rpc);
 				writer.WritePackedUInt32((uint)kRpcRpcFireBullet);
-				writer.Write(GetComponent<NetworkIdentity>().netId);
+				writer.Write(netId);
 				SendRPCInternal(writer, 0, "RpcFireBullet");
 		}
 
 		static ServerTurret()
 		{
-				// Hash that identifies the RPC; it must match on every build that communicates.
-				kRpcRpcFireBullet = -31327231;
 				RegisterRpcDelegate(typeof(ServerTurret), kRpcRpcFireBullet, InvokeRpcRpcFireBullet);
 				NetworkCRC.RegisterBehaviour("ServerTurret", 0);
 		}
